The settings screen draws its four On/Off rows (music, light, recording, drag) as near-identical blocks of layout code, and the copies have already drifted: the music and light rows leave an unscaled gap between label and toggle, while recording and drag scale it by the width factor. On any screen where that factor isn't 1, the first two toggles sit out of line with the others. Saving on close repeats the same compare-and-store block four times as well. Every toggle row should share one layout, and saving should stay exactly as it is today.

The screen has two jobs that repeat per setting. In OnGUI, each boolean setting gets a horizontal row. The row is preceded by a vertical gap of settingItemGap * height. Inside it sit a left margin of leftMargin * width, a subHeading label with a minimum width of LeftLabelWidth * width, a gap after the label, and a toggle captioned with the On or Off text. A flexible space closes the row. That sequence is written out four times. In OnDisable, each boolean is compared with its snapshot, and if it differs it is stored with PlayerPrefs.SetString under its own key and prefChanged is set. That is also written out four times.

The copies in OnGUI are not identical. The music and light rows call GUILayout.Space(labelMargin). The recording and drag rows call GUILayout.Space(labelMargin * width). The comment just above the first row says that gaps and margins are multiplied by the base class's height and width factors, so the unscaled gap in the first two rows is the odd one out. It is the kind of slip that happens when a block is pasted and tweaked by hand, and it will keep happening as long as every row is its own copy.

The effect shows only when width differs from 1. With labelMargin at 8 and width at 1.5, the music and light toggles start 8 units after their label column, and the recording and drag toggles start 12 units after theirs. All four labels share the same minimum width, so with short labels the columns coincide and the first two toggles end up 4 units left of the last two. With width at 1 both forms give 8, which is probably why the difference has gone unnoticed.

I want one private method that draws a complete toggle row and returns the toggle's new value. It takes the label text and the current value. It emits the leading Space(settingItemGap * height), the horizontal row with the scaled left margin, the label with the subHeading style and MinWidth(LeftLabelWidth * width), Space(labelMargin * width), the toggle with the On/Off caption chosen from the value, and the flexible space before EndHorizontal. The four rows then become assignments such as musicOn = DrawToggleRow(TextStrings.Settings.MusicText, musicOn).

The leading gap belongs inside the method because every toggle row in the present layout is preceded by exactly one gap. The music row's gap follows BeginVertical. The light and drag rows each have their own. The recording row's gap sits inside the Everyplay support check, so it disappears along with the row. Folding the gap into the method keeps that last property for free: the recording call stays inside the same if, and on unsupported platforms neither the gap nor the row is drawn, just as now. The speed section keeps its own Space(settingItemGap * height) before it, because it is not a toggle row and stays as it is.

I am not folding the speed row into the same method. Its structure is different: a fixed-width label, a nested vertical group holding the slider and the Slow/Fast captions, and a value label. A single method covering both would need parameters that exist only to switch between two layouts. That would be less clear than the duplication it replaces. The speed row already uses labelMargin * width, so it agrees with the unified toggle rows.

For the caption, I could pass the On and Off strings into the method. All four rows use the same TextStrings.Settings.OnText and OffText, though, so the method reads them directly, as the rows do today. The label style lookup through GUI.skin.GetStyle("subHeading") also stays in the method unchanged. Each call still fetches the style at draw time, and I do not want to start caching it as part of this work.

On the saving side, the four blocks in OnDisable become calls to a small static method. It takes the PlayerPrefs key, the current value and the snapshot. It returns false without writing when the two are equal. Otherwise it stores value.ToString() under the key and returns true. The note that booleans are stored as the strings "True" or "False" moves onto that method, where the write now happens. The keys SETTING_MUSIC, SETTING_LIGHT, SETTING_RECORDING and SETTING_DRAG are passed as the same literals, so what lands in PlayerPrefs does not change. The main menu's ReadSettingsPrefs probably parses those strings, and it will see the same data as before.

How the results combine matters. If I wrote prefChanged = prefChanged || SaveBoolPref(...), the second and later settings would be skipped entirely once an earlier one had changed, and their new values would never be stored. I use prefChanged |= SaveBoolPref(...) instead. The | operator on bool evaluates both operands, so every call runs and its write happens. The calls keep the present order — music, light, recording, drag — so the sequence of PlayerPrefs writes is unchanged too. The integer speed block stays as written. It compares the truncated slider value and uses SetInt, and a shared helper for one int case would add nothing.

Take closing the screen after switching music from on to off and leaving everything else alone. Today, musicOn false against musicOnInitial true sets prefChanged and writes "False" under SETTING_MUSIC. The other three ifs fail and write nothing, and ReadSettingsPrefs is called. With the helper, the music call returns true after writing "False", and the other three return false without writing. prefChanged ends up true and ReadSettingsPrefs is called once, the same as before. If nothing changed, all four calls return false, the speed check fails as before, and the main menu is not asked to re-read.

The only difference a user can see is the label-to-toggle gap in the music and light rows, which now scales with width like the rest. Nothing about values, storage or the live updates in FixedUpdate changes. The fields musicOn, useLight, recordingOn and useDrag keep their names and stay public. Whatever wires up the screen sets mainMenu, mainMenuSound, playerLightManager, playerController and subHeading, and it is unaffected because none of those members move. Both new methods are private, so nothing outside depends on them.

The OnGUI body needs care in one respect. GUILayout collects layout in one pass and draws in another, and the two passes must issue the same sequence of calls. The helper issues exactly the calls the inline rows issued, in the same order, so the layout and repaint events stay matched. The Everyplay check is evaluated as before, so the call sequence does not vary within a frame.

A test should pin down four things. With width at 1, the toggle rectangles of all four rows sit at the same x as before. With width above 1, the music and light toggles line up with the recording and drag toggles. Changing only useLight writes only SETTING_LIGHT, as "True" or "False", and triggers ReadSettingsPrefs. Changing music and drag together writes both keys, which would catch an accidental short-circuit. Leaving everything unchanged should write nothing and leave the main menu alone.

@@ -76,23 +76,11 @@
 		// Changes are already live through FixedUpdate; this step only persists the values that
 		// differ from the snapshot taken on enable.
 		bool prefChanged = false;		
-        if (musicOn != musicOnInitial) {			
-            prefChanged = true;
-            // Booleans are stored as the strings "True" or "False" from bool.ToString.
-            PlayerPrefs.SetString("SETTING_MUSIC", musicOn.ToString());
-		}
-        if (useLight != useLightInitial) {			
-            prefChanged = true;
-            PlayerPrefs.SetString("SETTING_LIGHT", useLight.ToString());
-		}
-        if (recordingOn != recordingOnInitial) {			
-            prefChanged = true;
-            PlayerPrefs.SetString("SETTING_RECORDING", recordingOn.ToString());
-        }	
-        if (useDrag != useDragInitial) {			
-            prefChanged = true;
-            PlayerPrefs.SetString("SETTING_DRAG", useDrag.ToString());
-        }
+        // |= evaluates every call, so each changed setting is written even after an earlier one.
+        prefChanged |= SaveBoolPref("SETTING_MUSIC", musicOn, musicOnInitial);
+        prefChanged |= SaveBoolPref("SETTING_LIGHT", useLight, useLightInitial);
+        prefChanged |= SaveBoolPref("SETTING_RECORDING", recordingOn, recordingOnInitial);
+        prefChanged |= SaveBoolPref("SETTING_DRAG", useDrag, useDragInitial);
 
         // Compared after truncation, so moving the slider within the same integer does not count
         // as a change.
@@ -105,6 +93,18 @@
 		{
 			mainMenu.ReadSettingsPrefs();
 		}
+	}
+	
+	/// <summary>
+	/// Writes one boolean setting to PlayerPrefs when it differs from its snapshot and reports
+	/// whether it did. Booleans are stored as the strings "True" or "False" from bool.ToString.
+	/// </summary>
+	private static bool SaveBoolPref(string key, bool value, bool initialValue) {
+		if (value == initialValue) {
+			return false;
+		}
+		PlayerPrefs.SetString(key, value.ToString());
+		return true;
 	}
 	
 	void FixedUpdate () {
@@ -122,6 +122,23 @@
         playerController.Reset();
 	}
 	
+	/// <summary>
+	/// Draws one labelled On/Off row, preceded by the item gap, and returns the toggle's new value.
+	/// </summary>
+	private bool DrawToggleRow(string label, bool value)
+	{
+        GUILayout.Space(settingItemGap * height);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(leftMargin * width);
+        GUILayout.Label(label, GUI.skin.GetStyle("subHeading"), GUILayout.MinWidth(LeftLabelWidth * width));
+        GUILayout.Space(labelMargin * width);
+        value = GUILayout.Toggle(value, value ? TextStrings.Settings.OnText : TextStrings.Settings.OffText);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        return value;
+	}
+	
 	private string getString(float fnum)
 	{
 		// Truncates toward zero to match the stored value; for example, -0.6 is shown as "0".
@@ -132,48 +149,16 @@
         OnGUIStart();
         GUILayout.BeginVertical();
         // Gaps and margins are multiplied by the base class's height and width factors.
-        GUILayout.Space(settingItemGap * height);
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Space(leftMargin * width);
-        GUILayout.Label(TextStrings.Settings.MusicText, GUI.skin.GetStyle("subHeading"), GUILayout.MinWidth(LeftLabelWidth * width));
-        GUILayout.Space(labelMargin);
-        musicOn = GUILayout.Toggle(musicOn, musicOn ? TextStrings.Settings.OnText : TextStrings.Settings.OffText);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-
-        GUILayout.Space(settingItemGap * height);
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Space(leftMargin * width);
-        GUILayout.Label(TextStrings.Settings.LightText, GUI.skin.GetStyle("subHeading"), GUILayout.MinWidth(LeftLabelWidth * width));
-        GUILayout.Space(labelMargin);
-        useLight = GUILayout.Toggle(useLight, useLight ? TextStrings.Settings.OnText : TextStrings.Settings.OffText);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
+        musicOn = DrawToggleRow(TextStrings.Settings.MusicText, musicOn);
+        useLight = DrawToggleRow(TextStrings.Settings.LightText, useLight);
 
         // The recording row appears only where recording is supported; elsewhere recordingOn keeps
         // the value loaded on enable.
         if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported()) {
-            GUILayout.Space(settingItemGap * height);
-            GUILayout.BeginHorizontal();
-            GUILayout.Space(leftMargin * width);
-            GUILayout.Label(TextStrings.Settings.RecordingText, GUI.skin.GetStyle("subHeading"), GUILayout.MinWidth(LeftLabelWidth * width));
-            GUILayout.Space(labelMargin * width);
-            recordingOn = GUILayout.Toggle(recordingOn, recordingOn ? TextStrings.Settings.OnText : TextStrings.Settings.OffText);
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            recordingOn = DrawToggleRow(TextStrings.Settings.RecordingText, recordingOn);
         }
 
-        GUILayout.Space(settingItemGap * height);
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Space(leftMargin * width);
-        GUILayout.Label(TextStrings.Settings.DragText, GUI.skin.GetStyle("subHeading"), GUILayout.MinWidth(LeftLabelWidth * width));
-        GUILayout.Space(labelMargin * width);
-        useDrag = GUILayout.Toggle(useDrag, useDrag ? TextStrings.Settings.OnText : TextStrings.Settings.OffText);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
+        useDrag = DrawToggleRow(TextStrings.Settings.DragText, useDrag);
 
         GUILayout.Space(settingItemGap * height);
 
